The credentials dialog always masks the password, and nothing in it lets the user see what they typed. When a lookup fails on bad credentials, or the evaluation-end prompt reuses this layout, the user cannot tell a typo from a wrong account and has to retype the whole password blind. The dialog should offer an opt-in way to reveal the password and hide it again. It should start hidden each time it opens. Saving on OK, leaving values unchanged on Cancel, and the shared layout for the subclasses should all keep working as they do now.

The dialog is simple. The constructor fills textBoxUsername and textBoxPassword from the retriever's StoredGD3Username and StoredGD3Password. The OK click writes both boxes back. Cancel and Escape close the dialog without writing anything. The password box has UseSystemPasswordChar set to true in InitializeComponent. Nothing else ever touches that property, so the password is masked for the whole life of the dialog.

That is a real gap for a dialog whose main job is getting a password right. WrongCredentials and EvaluationEnd derive from Options and only change labelMessage. So the same masked box is what users face right after the service has turned their credentials down. At that moment, seeing what is stored is exactly what they need. Today the box pre-filled with a stored password of "s3cret" shows six mask characters and no way to check them. The user can only clear the field and type the password again blind. With the change, that box still opens with six mask characters. Ticking a check box under it shows "s3cret", and unticking masks it again. Pressing OK saves "s3cret" to StoredGD3Password either way.

I am adding a check box labelled "Show password" directly below the password field. Its CheckedChanged handler sets UseSystemPasswordChar to the opposite of the box's Checked state. A check box fits this layout better than a toggle button next to the field. The password field is 232 wide starting at x 100, and it already reaches the right margin at 332, where the Cancel button's right edge also ends. A button beside it would mean shrinking the field and breaking that line. A check box at x 100 lines up with both text boxes and only needs a little vertical room.

I considered a press-and-hold reveal on a small button, driven by MouseDown and MouseUp. It cannot be reached from the keyboard without extra key handling. It is also awkward to drive from the tests, which find the dialog through WaitFor<Options>. A check box gets Space to toggle and a tab stop for free.

The check box starts unchecked, and the designer code leaves UseSystemPasswordChar at true. So every dialog opens masked, whatever the user chose last time. The choice is not stored anywhere. The form is shown modally and probably thrown away after each use; GD3Main builds a new Options for each showing. Remembering the choice would mean a new stored setting next to the username and password. I do not want to touch what the retriever persists, and a reveal choice that sticks around defeats the point of starting masked.

The handler changes only how the text is displayed. It never reads or writes Text, so buttonOK_Click keeps saving exactly what is in the box. Cancel keeps saving nothing. One detail is the caret and selection. When the masking mode changes, the toolkit may rebuild the native edit control, and on some platforms that resets the selection. So the handler reads SelectionStart and SelectionLength before flipping the property and puts them back afterwards. If the toolkit keeps them anyway, putting them back does nothing. If it does not, the user keeps their place in the field when they reveal the password mid-edit.

The constructor sets ActiveControl to buttonOK so that no text caret exists until the user picks a field. The reason is Mono's caret blinking from whatever window thread runs next, while the progress window runs on another thread. A check box makes no caret, so clicking or tabbing to it does not bring that problem back. That constructor comment stays true as written, and I leave the constructor alone.

Tab order has to be renumbered so the check box sits where the eye expects it. The username box keeps TabIndex 0 and the password box keeps 1. The check box takes 2, buttonOK moves from 2 to 3, and buttonCancel moves from 3 to 4. The labels have no TabIndex set and cannot take focus, so they do not matter here. Enter still triggers AcceptButton from the text boxes, and also while the check box has focus. That keeps the "Enter also saves" behaviour described in buttonOK_Click.

The layout needs vertical space. The password box sits at y 84 and is 20 high, so it ends at 104. I put the check box at (100, 110) with AutoSize on, which makes it roughly 17 high and ends it near 127. The buttons move from y 118 to y 140, clearing that with room to spare. ClientSize grows from 344×153 to 344×175. That keeps the same 12-pixel bottom margin the buttons have today: 118 + 23 = 141 against 153 before, and 140 + 23 = 163 against 175 after. The width does not change, and the buttons keep their x positions of 176 and 257.

Because WrongCredentials and EvaluationEnd reuse InitializeComponent through inheritance, they get the check box and the taller form with no change of their own. The header comment's promise that subclasses change only labelMessage still holds. labelMessage keeps its location and its 320×40 size, so longer subclass messages still have the same room above the fields. If either subclass moves the buttons itself, that would need a second look. From the description that they change only the message, they probably do not.

The new control follows the file's style. It gets a designer-style block between textBoxPassword and buttonOK, a field declaration at the bottom next to the others, an entry in the Controls.Add sequence right after the password box, and a handler written like buttonOK_Click with an explicit EventHandler hook. I am also updating the class summary and the header comment so they mention that the password can be shown on request and always starts hidden. Otherwise the summary would describe the dialog as just the two fields.

Nothing outside the dialog changes. The retriever properties are read and written exactly as before, at the same points. The dialog title, the message text, the label texts and the DialogResult values on both buttons all stay as they are. Callers that construct Options, or wait for it in tests, see the same type with the same constructor.

A test should pin down four things. First, the password box is masked when the dialog opens. Second, checking the box makes UseSystemPasswordChar false, and unchecking it makes the property true again. Third, toggling leaves Text unchanged, so OK after a reveal still stores the typed password. Fourth, Cancel after a reveal still leaves StoredGD3Password as it was. A check that a fresh dialog opens masked after an earlier one was revealed would guard the no-memory decision too.

@@ -1,6 +1,7 @@
 /*
  * A modal credentials dialog. The constructor copies the retriever's stored user name and password
- * into the two text boxes, and the OK click writes the boxes back to the retriever. Subclasses
+ * into the two text boxes, and the OK click writes the boxes back to the retriever. The password
+ * is masked when the dialog opens; a check box under it reveals it on request. Subclasses
  * reuse this layout and change only labelMessage, which is protected for that reason.
  */
 using System;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The service user name and password, shown from the retriever's stored values and saved back
-    /// to them on OK. WrongCredentials and EvaluationEnd share this layout with their own message.
+    /// to them on OK. The password starts hidden and can be shown with the check box below it.
+    /// WrongCredentials and EvaluationEnd share this layout with their own message.
     /// </summary>
     public class Options : Form
     {
@@ -38,6 +40,18 @@
             m_retriever.StoredGD3Password = textBoxPassword.Text;
         }
 
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes: the text, and so what OK saves, is the same either way.
+            // The caret and selection are put back, because the toolkit may rebuild the box when
+            // the masking changes and lose the user's place in it.
+            int selectionStart = textBoxPassword.SelectionStart;
+            int selectionLength = textBoxPassword.SelectionLength;
+            textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
+            textBoxPassword.SelectionStart = selectionStart;
+            textBoxPassword.SelectionLength = selectionLength;
+        }
+
         private void InitializeComponent()
         {
             this.labelMessage = new System.Windows.Forms.Label();
@@ -45,6 +59,7 @@
             this.textBoxUsername = new System.Windows.Forms.TextBox();
             this.labelPassword = new System.Windows.Forms.Label();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -85,35 +100,45 @@
             this.textBoxPassword.TabIndex = 1;
             this.textBoxPassword.UseSystemPasswordChar = true;
             // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(100, 110);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.TabIndex = 2;
+            this.checkBoxShowPassword.Text = "Show password";
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(176, 118);
+            this.buttonOK.Location = new System.Drawing.Point(176, 140);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(257, 118);
+            this.buttonCancel.Location = new System.Drawing.Point(257, 140);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             // 
             // Options
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(344, 153);
+            this.ClientSize = new System.Drawing.Size(344, 175);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.labelUsername);
             this.Controls.Add(this.textBoxUsername);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -131,6 +156,7 @@
         private System.Windows.Forms.TextBox textBoxUsername;
         private System.Windows.Forms.Label labelPassword;
         private System.Windows.Forms.TextBox textBoxPassword;
+        private System.Windows.Forms.CheckBox checkBoxShowPassword;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
     }
